When a portlet instance gets its key before saving, nothing records what happened: not whether a number was drawn from the legacy counter or the caller's own value was kept, nor which data source was involved. Text too long for its column also passes this point unnoticed. Please make this step diagnosable through standard .NET tracing, under a source called portletinstance. Over-long names or configuration should give a warning by default, while key decisions should appear only when more detail is switched on. Configuration content must never be written out. Keys, stored values and column definitions must stay exactly as they are.

SetMaxnumKey decides which number a portlet instance is stored under, and it does so in silence. If portletinstnum is 0 it asks KeyGenerator for the next legacy number, and otherwise it leaves the caller's value alone. Both outcomes look the same afterwards: an object with a nonzero number. Someone chasing a gap in the counter or an unexpected number has nothing to tell them which path ran or against which data source.

The second blind spot is text width. The column definitions give portletinstname 50 characters and configxml 64000, but those numbers exist only as literals inside initTableDef, and SetMaxnumKey never looks at either value. What happens to a longer string afterwards depends on the data layer and the database, probably an error or a shortened value, and I would have to check which. Either way, a message naming the column and both lengths is a far better starting point than whatever surfaces later.

SetMaxnumKey is the right spot because its own summary says the key is set when saving, so the text values should normally be in their final state by then. The property setters would be the other candidate, but they would report on intermediate values and could repeat themselves while an object is being built. They would also lack the data source name, which arrives here as a parameter. After the key step the number is known too, so the width warning can say which instance it concerns.

I use a TraceSource from System.Diagnostics, because it needs no new dependency and can be configured from outside. Its name comes from typeof(portletinstance).Name and its default level is Warning. A generated key is an Information event and a kept key is Verbose, so neither shows up unless someone raises the level. I make kept keys the quieter of the two because SetMaxnumKey may also run when an existing row is saved again, which still has to be checked, and that would make them frequent. The three kinds of event carry ids 1, 2 and 3, so a listener can separate them without reading the text.

Take an instance with number 0, a 60-character name and data source "main", and suppose the counter hands out 1207. Today the number becomes 1207 and nothing else is observable. With the new lines the number is still 1207, an Information event says it was generated for "main" if that level is on, and a Warning says portletinstname has 60 characters against a width of 50. If the caller sets 42 beforehand and the name is "News", the counter is still left alone, the only event is the Verbose one saying 42 was kept, and there is no warning.

The comparison is strictly greater than, so a name of exactly 50 characters is fine and 51 is reported. A null string is skipped, since it has no length to measure. The check only reports: it doesn't shorten anything, throw, or stop the save. The message carries lengths and never the value, because the configuration can run to tens of thousands of characters and may hold settings that don't belong in a trace log. If key generation throws, the exception travels to the caller as it does now, and no event is written.

The widths must not drift apart between the table definition and the check, so both read the same two constants. They are compile-time constants, which matters because _tableDef is filled by a static initializer that calls initTableDef; a constant has its value whatever the order of the static fields. The ColumnDefinition objects therefore receive the same 50 and 64000 as before. Trace calls are compiled in only when the TRACE symbol is defined, which is the usual project default but worth confirming for this build.

A test should attach a listener to the source and pin down the boundary: no warning at 50 characters, one at 51, and the same at 64000 and 64001 for configxml. It should also assert that a preset number survives unchanged and yields the kept event once the level is Verbose, and that no message contains any of the configuration text. The generated path needs a working counter, so it probably belongs in an integration test.

@@ -1,4 +1,5 @@
 using System;
+using System.Diagnostics;
 using Meldanix.Data;
 using FenteLor.Common;
 
@@ -33,6 +34,24 @@
         /// </summary>
         [NonSerialized]
         private static TableDefinition _tableDef = initTableDef();
+
+        /// <summary>
+        /// Widths of the text columns, shared by the table definition and the length diagnostics.
+        /// </summary>
+        private const int PortletinstnameWidth = 50;
+        private const int ConfigxmlWidth = 64000;
+
+        /// <summary>
+        /// Event ids written to the trace source, so that listeners can filter on them.
+        /// </summary>
+        private const int KeyGeneratedEvent = 1;
+        private const int KeyKeptEvent = 2;
+        private const int ValueTooLongEvent = 3;
+
+        /// <summary>
+        /// Trace source named after this table. Only warnings are written unless configured otherwise.
+        /// </summary>
+        private static readonly TraceSource _traceSource = new TraceSource(typeof(portletinstance).Name, SourceLevels.Warning);
 
         /// <summary>
         /// Default constructor
@@ -182,7 +201,31 @@
             // The key comes from the legacy counter for portlet instances rather than from the
             // database, which matches IsIdentity = false on the key column.
             this.portletinstnum = KeyGenerator.GenerateLegacyKey(dataSourceName, LegacyKeys.PortletInstNum);
+            _traceSource.TraceEvent(TraceEventType.Information, KeyGeneratedEvent,
+                "Generated portletinstnum {0} for data source '{1}'.", this.portletinstnum, dataSourceName);
           }
+          else
+          {
+            _traceSource.TraceEvent(TraceEventType.Verbose, KeyKeptEvent,
+                "Kept preset portletinstnum {0} for data source '{1}'.", this.portletinstnum, dataSourceName);
+          }
+
+          traceIfTooLong(dataSourceName, ColumnNames.PORTLETINSTNAME, this.portletinstname, PortletinstnameWidth);
+          traceIfTooLong(dataSourceName, ColumnNames.CONFIGXML, this.configxml, ConfigxmlWidth);
+        }
+
+        /// <summary>
+        /// Writes a warning when a text value is longer than its column. The value is not changed,
+        /// and only its length is written, never its content.
+        /// </summary>
+        private void traceIfTooLong(string dataSourceName, string columnName, string value, int width)
+        {
+            if (value != null && value.Length > width)
+            {
+                _traceSource.TraceEvent(TraceEventType.Warning, ValueTooLongEvent,
+                    "portletinstnum {0}: {1} has {2} characters but the column width is {3} (data source '{4}').",
+                    this.portletinstnum, columnName, value.Length, width, dataSourceName);
+            }
         }
 
         /// <summary>
@@ -203,12 +246,12 @@
             // Only the primary key column carries a nonzero MaxNumKey. The other columns use 0
             // because they are not generated.
             var columnDefPortletinstnum = new ColumnDefinition("portletinstnum", DataType.INTEGER) { Property = "_portletinstnum", IsPrimary = true, IsIdentity = false, MaxNumKey = 230 };
-            var columnDefPortletinstname = new ColumnDefinition("portletinstname", DataType.CHARACTER, 50) { Property = "_portletinstname", IsPrimary = false, IsIdentity = false, MaxNumKey = 0 };
+            var columnDefPortletinstname = new ColumnDefinition("portletinstname", DataType.CHARACTER, PortletinstnameWidth) { Property = "_portletinstname", IsPrimary = false, IsIdentity = false, MaxNumKey = 0 };
             var columnDefPortletnum = new ColumnDefinition("portletnum", DataType.INTEGER) { Property = "_portletnum", IsPrimary = false, IsIdentity = false, MaxNumKey = 0 };
             var columnDefLayoutnum = new ColumnDefinition("layoutnum", DataType.INTEGER) { Property = "_layoutnum", IsPrimary = false, IsIdentity = false, MaxNumKey = 0 };
             // The XML configuration is stored as long text of up to 64000 characters, unlike the
             // fixed-width name column.
-            var columnDefConfigxml = new ColumnDefinition("configxml", DataType.LONGVARCHAR, 64000) { Property = "_configxml", IsPrimary = false, IsIdentity = false, MaxNumKey = 0 };
+            var columnDefConfigxml = new ColumnDefinition("configxml", DataType.LONGVARCHAR, ConfigxmlWidth) { Property = "_configxml", IsPrimary = false, IsIdentity = false, MaxNumKey = 0 };
 
             // The first index is unique on the key. The index on the name is not unique, so two
             // instances may share a name, and lookups by name can return several rows.
